The type-5 activity only follows its hour windows up to the first opening. When a window such as "12-14" opens, its reward stays claimable and its lamp stays recorded after 14:00, and later windows are not waited for unless something outside asks for a new check. Player info that arrives after start-up does not trigger the window check either.

Players should see the reward become unclaimable when its window ends, with the lamp closed and the menu prompt and open activity panel following. The day's next unclaimed window should then be waited for. Claimed rewards stay claimed, and server updates must not restart a running lamp.

The type-5 check walks the reward list and stops at the first unclaimed window whose end hour has not passed. If that window lies ahead, it sets a clock for the start hour. If the current hour is inside it, it marks the reward AllowRewared and opens a lamp. In that second case no clock is set at all, so nothing in this class is waiting for the end.

The clock callback has the same gap. It marks curActOilReward claimable, opens the lamp, refreshes the panel and rechecks the prompt, and then it is finished. The clock was ByEnd and has done its job, and no further one is set for the window's end or for the next window. The code handles one edge of one window, while the activity is a series of windows with two edges each.

Take windows "12-14" and "18-20" and a check at 10:30:15. The present arithmetic gives (12-10)*3600 - 30*60 - 15 = 5385 seconds, and the reward becomes claimable at noon. At 14:00 nothing happens: the state is still AllowRewared, so the menu prompt keeps pointing at it. At 18:00 nothing happens either, unless someone has called CheckPlayOilActIswearding in between. The special reward item does call it, probably after a claim, so it is the player who misses a window who is left with stale state.

With the new lines the first wait is the same 5385 seconds. Once the noon window opens, the next walk sets a clock for (14-12)*3600 = 7200 seconds if it runs at exactly 12:00:00. At 14:00 the unclaimed reward returns to NotCompleted and the lamp is closed. The walk that follows picks "18-20" and waits (18-14)*3600 = 14400 seconds. A check that first runs at 12:40:00 finds itself inside the window and now sets a clock of 7200 - 2400 = 4800 seconds, where today it sets none.

The second gap is in _receiveGetPlayerActInfo. It rebuilds ShowActivityInfoList and refreshes the prompt, but it never looks at the type-5 windows. If player info is missing at Start, this handler is where the list first gets filled, and the window check is then skipped. It belongs there before ShowRedPrompt, so that an open window is counted when the prompt is set.

Running the check on every server update raises a problem with the lamp, because the in-window branch opens a new one each time. I therefore split the walk into a private RefreshOilWindow that is told whether to restart the lamp. The public method keeps its name and passes true, since its outside caller closes the lamp itself and may rely on a fresh one. Server updates pass false, and then a lamp recorded for the same window start is left running. Comparing a DateTime start rather than just an hour keeps today's noon window apart from tomorrow's.

The tempting shortcut is to set the next clock straight from the callback. I avoid it because the single clock object is reused: reconfiguring and adding it again while TimeSystem is still finishing it could confuse its bookkeeping, and how TimeSystem removes a finished clock still has to be checked. The callbacks do their visible work at once and raise a flag, and the empty Update performs the next walk. Keeping the marking in the callbacks also means an opening does not depend on Update running.

Update filters the activity list again before it walks. Otherwise an activity whose receive time has ended could keep getting clocks from an old list. A side effect is that the prompt scan at that moment uses the fresh list too, which is what it ought to look at. If no type-5 activity remains, or every window is claimed or past, the walk drops any pending clock and closes the lamp.

The end callback only turns AllowRewared into NotCompleted, so a reward claimed during the window keeps IsRewared. The walk does the same when it skips a window that has passed, but only for the reward this class has in hand. That covers a server update landing just after the end hour and before the clock fires. I do not touch other passed rewards, because their state may come from the server and is not mine to override.

Adjacent windows need care. With "12-14" and "14-16", the end callback at 14:00 closes the first, and the next walk finds hour 14 inside the second and opens it immediately. Since curActOilReward has then changed, Update refreshes the panel once more. After an ordinary opening the reward is the same object as long as the activity list still holds it, so there is no second panel refresh.

The panel refresh moves into one helper used by both callbacks and Update. It calls SetOilActBg with 1 only while the reward is claimable, as the opening does today. I know of no value for a closed background, so after an end the background stays as it is until the panel sets it itself. The reward entry and CheckSpecActIsRewarding(5) are refreshed in every case.

The lamp code exists twice at present, once in the in-window branch and once in the callback, with the same two modes. One OpenOilWindow replaces both and keeps the rules: -1 starts at the current server time, a positive value starts LampParamList[0] minutes after the start hour, and anything else opens no lamp. Closing resets OilHorseLampID to -2. Outside code tests it with > 0 before closing, so that remains compatible.

I do not set a clock for midnight. After the last window of the day the class waits for the next server update or check, because which windows become available again depends on the claim record the server sends. A window ending at 24 is the exception: its end clock fires when the hour is back to 0, so the walk naturally waits for the first unclaimed window of the new day.

A test should pin the counts above with a controllable server time, and then the state sequence for a missed window: NotCompleted, AllowRewared, NotCompleted, with the prompt going on and off when nothing else is claimable. It should also check that a claimed reward survives the end, that adjacent windows hand over, and that two server updates inside one window open a single lamp. One thing needs checking by hand: that UpdatePlayerActInfoList restores IsRewared before the walk runs, since the walk would otherwise reopen a claimed window.

@@ -2,8 +2,9 @@
  * Builds the list of activities to show from Wars_Values.p_data.m_ActivityInfoList at Start, when
  * player activity info is already present, and again on each GetPlayerActInfo server event. From
  * that list it turns on the main menu's event prompt whenever any reward is AllowRewared. Two
- * TimeSystem alarm clocks make rewards claimable on time: one waits for the next hour window of
- * the type-5 activity, the other for the type-4 reward's timestamp. Each clock callback marks its
+ * TimeSystem alarm clocks keep rewards on time: one waits for the next start or end of an hour
+ * window of the type-5 activity, and Update sets it again after each of them; the other waits for
+ * the type-4 reward's timestamp. Each clock callback marks its
  * reward, refreshes an active ActivityPanel and rechecks the prompt; OnDestroy removes the clocks,
  * the listener and the type-5 lamp.
  */
@@ -31,8 +32,9 @@
     private TimeSystem.AlarmClock clock;
 
     /// <summary>
-    /// The type-5 reward whose window start the first clock waits for; _alarmCallBack marks it
-    /// claimable.
+    /// The type-5 reward whose window is open or is waited for next. _alarmCallBack marks it
+    /// claimable at the window start, _alarmCallBackEnd takes that back at the window end. It keeps
+    /// the last window when none is left.
     /// </summary>
     private ActivityReward curActOilReward;
     private Activity curOilActivity;
@@ -41,6 +43,16 @@
     /// lamp and closed.
     /// </summary>
     public int OilHorseLampID = -2;
+    /// <summary>
+    /// Start of the window the recorded lamp was opened for, so that a server update inside the
+    /// same window leaves the lamp running.
+    /// </summary>
+    private DateTime _lampWindowStart = DateTime.MinValue;
+    /// <summary>
+    /// Raised by the type-5 clock callbacks; Update then looks for the next window edge. The clock
+    /// object is reused, so it is not added again while TimeSystem is still in its callback.
+    /// </summary>
+    private bool _oilClockDue = false;
 
     
     private TimeSystem.AlarmClock clock2;
@@ -63,11 +75,7 @@
     {
         // Clocks are removed only when one is registered and TimeSystem still exists, so teardown
         // never calls into a missing TimeSystem.
-        if (_clockID >= 0 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
-            _clockID = -1;
-        }
+        RemoveOilClock();
         if (_clockID2 >= 0 && MonoSingleton<TimeSystem>.Instance != null)
         {
             MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID2);
@@ -96,21 +104,38 @@
         }
     }
     /// <summary>
-    /// Rebuilds the list on each server update and refreshes the prompt and the type-4 countdown;
-    /// the type-5 window check is not rerun here.
+    /// Rebuilds the list on each server update and refreshes the type-5 window, the prompt and the
+    /// type-4 countdown.
     /// </summary>
     private void _receiveGetPlayerActInfo(SessionData sd)
     {
         Singleton<ServerEventMgr>.Instance.InitActivityInfoList();
         Singleton<ServerEventMgr>.Instance.UpdatePlayerActInfoList();
         ShowActivityInfoList = GetShowActivityInfoList(ref Wars_Values.p_data.m_ActivityInfoList);
+        // As in Start, the window check comes first so that an open window counts for the prompt. A
+        // lamp already running for that window is kept.
+        RefreshOilWindow(false);
         ShowRedPrompt();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!_oilClockDue)
+        {
+            return;
+        }
+        _oilClockDue = false;
+        // The list is filtered again, so a type-5 activity that is over by now gets no new clock.
+        ShowActivityInfoList = GetShowActivityInfoList(ref Wars_Values.p_data.m_ActivityInfoList);
+        ActivityReward lastReward = curActOilReward;
+        RefreshOilWindow(false);
+        // The callback has already shown its own reward; only a change of window is news.
+        if (curActOilReward != lastReward)
+        {
+            RefreshOilPanel();
+        }
+        CheckActivityIsRewarding();
     }
     /// <summary>
     /// Builds a fresh filtered list rather than using ShowActivityInfoList, then returns the ID of
@@ -230,9 +255,19 @@
     /// Handles the first type-5 activity: each RewardID is an hour window "start-end", so "12-14"
     /// gives [12, 14]. Claimed rewards and windows whose end hour has passed are skipped. The first
     /// remaining window either gets a clock set for its start or, if the current hour lies inside
-    /// it, becomes claimable and opens the lamp; the loop stops at that match.
+    /// it, becomes claimable, opens the lamp anew and gets a clock set for its end; the loop stops
+    /// at that match.
     /// </summary>
     public void CheckPlayOilActIswearding()
+    {
+        RefreshOilWindow(true);
+    }
+    /// <summary>
+    /// The window walk behind CheckPlayOilActIswearding. With restartLamp false, a lamp that was
+    /// opened for the current window is left running. When no window is left today, or there is no
+    /// type-5 activity, the pending clock is removed and the lamp closed.
+    /// </summary>
+    private void RefreshOilWindow(bool restartLamp)
     {
         curOilActivity = ShowActivityInfoList.Find(t => t.ActivityType == 5);
         if (curOilActivity != null)
@@ -246,7 +281,6 @@
             double curServerTime = MonoSingleton<TimeSystem>.Instance.GetServerTime();
             
             DateTime curTime = GamePlayUtility.UnixTimeStampToSpecificDateTime(curServerTime);
-            int timeCount = 0;
             for (int i = 0; i < curOilActivity.ActivityRewardList.Count; i++)
             {
                 List<int> tmpList = ActivityReward.ParseRewardID(curOilActivity.ActivityRewardList[i].RewardID, RewardIDType.IntArrayType);
@@ -259,79 +293,112 @@
                     // 13:59:59.
                     if (curTime.Hour >= (tmpList[1]))
                     {
+                        // Only the reward opened here is taken back, in case this runs before the
+                        // end clock does; other states are left as the server gave them.
+                        if (curOilActivity.ActivityRewardList[i] == curActOilReward && curActOilReward.RewardState == RewardState.AllowRewared)
+                        {
+                            curActOilReward.RewardState = RewardState.NotCompleted;
+                        }
                         continue;
                     }
                     else if (curTime.Hour < tmpList[0])
                     {
                         curActOilReward = curOilActivity.ActivityRewardList[i];
-                        // Seconds until the start hour: at 10:30:15 with start 12, (12-10)*3600 -
-                        // 30*60 - 15 = 5385.
-                        timeCount = ((tmpList[0] - curTime.Hour) * 60 * 60) - (curTime.Minute * 60) - (curTime.Second);
                         if (curActOilReward != null)
                         {
-                            // Any earlier clock is removed so only one window clock is pending;
-                            // _clockID is then overwritten with the new ID.
-                            if (_clockID >= 0)
-                            {
-                                MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
-                            }
                             curActOilReward.RewardState = RewardState.NotCompleted;
-                            clock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
-                            clock.CountSeconds = timeCount;
-                            clock.TimeUpCallback = _alarmCallBack;
-                            clock.RemoveAlarmCallback = _removeClockCallBack;
-                            _clockID = MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref clock);
+                            SetOilClock(SecondsUntilHour(curTime, tmpList[0]), false);
                             
                             // A lamp still recorded from an earlier window is closed while this
                             // window waits.
-                            if (ins.OilHorseLampID > 0)
-                            {
-                                Horseracelamp.CloseHorseRL(ins.OilHorseLampID);
-                            }
+                            CloseOilLamp();
                            
 
-                            break;
+                            return;
                         }
 
                     }
                     else if (curTime.Hour >= tmpList[0] && curTime.Hour < tmpList[1])
                     {
-                        curOilActivity.ActivityRewardList[i].RewardState = RewardState.AllowRewared;
-                        // LampParamList[2] picks the lamp mode: -1 starts it at the current server
-                        // time, a positive value starts it at a computed time, and any other value
-                        // opens no lamp.
-                        if (Convert.ToInt32(curOilActivity.LampParamList[2]) == -1)
-                        {
-                            //永久播放
-                            OilHorseLampID = Horseracelamp.OpenHorseRaceLamp(MonoSingleton<TimeSystem>.Instance.GetServerTime(), Convert.ToInt32(curOilActivity.LampParamList[1]), Convert.ToInt32(curOilActivity.LampParamList[2]), Convert.ToInt32(curOilActivity.LampParamList[3]));
-                        }
-                        else if (Convert.ToInt32(curOilActivity.LampParamList[2]) >0)
-                        {
-                            // Counted play starts LampParamList[0] minutes after the window's
-                            // start hour on the current day: start 12 with "5" gives 12:05:00.
-                            DateTime tmpTime = new DateTime(curTime.Year,curTime.Month, curTime.Day, tmpList[0], 0, 0);
-                            DateTime playTime = tmpTime.AddSeconds(Convert.ToDouble(curOilActivity.LampParamList[0]) * 60);
-                            //按次数播放
-                            OilHorseLampID = Horseracelamp.OpenHorseRaceLamp(GamePlayUtility.ServerDateTimeToServerTimeStamp(playTime), Convert.ToInt32(curOilActivity.LampParamList[1]), Convert.ToInt32(curOilActivity.LampParamList[2]), Convert.ToInt32(curOilActivity.LampParamList[3]));
-                        }
+                        curActOilReward = curOilActivity.ActivityRewardList[i];
+                        OpenOilWindow(curTime, tmpList[0], restartLamp);
+                        SetOilClock(SecondsUntilHour(curTime, tmpList[1]), true);
                      
-                        break;
+                        return;
                     }
                 
                 
             }
 
         }
-    }
-
-    /// <summary>
-    /// Fires at the window start: marks the pending reward claimable, opens the lamp the same way
-    /// the in-window branch does, refreshes ActivityPanel when it is active and rechecks the menu
-    /// prompt.
-    /// </summary>
-    void _alarmCallBack(double timeLeft, object extraArg)
+        // No type-5 activity, or all of today's windows are claimed or over.
+        RemoveOilClock();
+        CloseOilLamp();
+    }
+
+    /// <summary>
+    /// Seconds from curTime to a full hour of the same day: at 10:30:15 with hour 12,
+    /// (12-10)*3600 - 30*60 - 15 = 5385.
+    /// </summary>
+    private int SecondsUntilHour(DateTime curTime, int hour)
+    {
+        return ((hour - curTime.Hour) * 60 * 60) - (curTime.Minute * 60) - (curTime.Second);
+    }
+
+    /// <summary>
+    /// Replaces the type-5 clock, so only one window edge is pending: the end of the open window
+    /// when isWindowEnd is true, otherwise the start of the next one.
+    /// </summary>
+    private void SetOilClock(int timeCount, bool isWindowEnd)
+    {
+        RemoveOilClock();
+        clock.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
+        clock.CountSeconds = timeCount;
+        if (isWindowEnd)
+        {
+            clock.TimeUpCallback = _alarmCallBackEnd;
+        }
+        else
+        {
+            clock.TimeUpCallback = _alarmCallBack;
+        }
+        clock.RemoveAlarmCallback = _removeClockCallBack;
+        _clockID = MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref clock);
+    }
+
+    private void RemoveOilClock()
+    {
+        if (_clockID >= 0 && MonoSingleton<TimeSystem>.Instance != null)
+        {
+            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(_clockID);
+            _clockID = -1;
+        }
+    }
+
+    private void CloseOilLamp()
+    {
+        if (OilHorseLampID > 0)
+        {
+            Horseracelamp.CloseHorseRL(OilHorseLampID);
+            OilHorseLampID = -2;
+        }
+    }
+
+    /// <summary>
+    /// Marks curActOilReward claimable and opens the lamp for its window. LampParamList[2] picks
+    /// the lamp mode: -1 starts it at the current server time, a positive value starts it at a
+    /// computed time, and any other value opens no lamp.
+    /// </summary>
+    private void OpenOilWindow(DateTime curTime, int startHour, bool restartLamp)
     {
         curActOilReward.RewardState = RewardState.AllowRewared;
+        DateTime windowStart = new DateTime(curTime.Year, curTime.Month, curTime.Day, startHour, 0, 0);
+        if (!restartLamp && OilHorseLampID > 0 && _lampWindowStart == windowStart)
+        {
+            return;
+        }
+        CloseOilLamp();
+        _lampWindowStart = windowStart;
         if (Convert.ToInt32(curOilActivity.LampParamList[2]) == -1)
         {
             //永久播放
@@ -339,22 +406,61 @@
         }
         else if (Convert.ToInt32(curOilActivity.LampParamList[2]) > 0)
         {
-            double curServerTime = MonoSingleton<TimeSystem>.Instance.GetServerTime();
-
-            DateTime curTime = GamePlayUtility.UnixTimeStampToSpecificDateTime(curServerTime);
-            // The start hour comes from the stored reward's RewardID.
-            List<int> tmpList = ActivityReward.ParseRewardID(curActOilReward.RewardID, RewardIDType.IntArrayType);
-            DateTime tmpTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, tmpList[0], 0, 0);
-            DateTime playTime = tmpTime.AddSeconds(Convert.ToDouble(curOilActivity.LampParamList[0]) * 60);
+            // Counted play starts LampParamList[0] minutes after the window's start hour: start 12
+            // with "5" gives 12:05:00.
+            DateTime playTime = windowStart.AddSeconds(Convert.ToDouble(curOilActivity.LampParamList[0]) * 60);
             //按次数播放
             OilHorseLampID = Horseracelamp.OpenHorseRaceLamp(GamePlayUtility.ServerDateTimeToServerTimeStamp(playTime), Convert.ToInt32(curOilActivity.LampParamList[1]), Convert.ToInt32(curOilActivity.LampParamList[2]), Convert.ToInt32(curOilActivity.LampParamList[3]));
         }
-        if (UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel").gameObject != null && UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel").gameObject.activeSelf)
-        {
-            UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel").CheckSpecActIsRewarding(5);
-            UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel").ActOilBgSetting.SetOilActBg(ref curOilActivity, 1); 
-            UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel").SpecialRewardItem.SetSpecialRewardItem(ref curOilActivity, ref curActOilReward);
-        }
+    }
+
+    /// <summary>
+    /// Shows curActOilReward in ActivityPanel when the panel is active. The background is switched
+    /// only for a claimable reward.
+    /// </summary>
+    private void RefreshOilPanel()
+    {
+        ActivityPanel panel = UIManager.ins.GetCompByName<ActivityPanel>("ActivityPanel");
+        if (panel == null || !panel.gameObject.activeSelf)
+        {
+            return;
+        }
+        panel.CheckSpecActIsRewarding(5);
+        if (curActOilReward.RewardState == RewardState.AllowRewared)
+        {
+            panel.ActOilBgSetting.SetOilActBg(ref curOilActivity, 1);
+        }
+        panel.SpecialRewardItem.SetSpecialRewardItem(ref curOilActivity, ref curActOilReward);
+    }
+
+    /// <summary>
+    /// Fires at the window start: opens the window of the pending reward, refreshes ActivityPanel
+    /// and rechecks the menu prompt. Update then sets the clock for the window end.
+    /// </summary>
+    void _alarmCallBack(double timeLeft, object extraArg)
+    {
+        DateTime curTime = GamePlayUtility.UnixTimeStampToSpecificDateTime(MonoSingleton<TimeSystem>.Instance.GetServerTime());
+        // The start hour comes from the stored reward's RewardID.
+        List<int> tmpList = ActivityReward.ParseRewardID(curActOilReward.RewardID, RewardIDType.IntArrayType);
+        OpenOilWindow(curTime, tmpList[0], true);
+        _oilClockDue = true;
+        RefreshOilPanel();
+        CheckActivityIsRewarding();
+    }
+
+    /// <summary>
+    /// Fires at the window end: an unclaimed reward is no longer claimable, a claimed one keeps its
+    /// state, and the lamp is closed. Update then looks for the next window.
+    /// </summary>
+    void _alarmCallBackEnd(double timeLeft, object extraArg)
+    {
+        if (curActOilReward.RewardState == RewardState.AllowRewared)
+        {
+            curActOilReward.RewardState = RewardState.NotCompleted;
+        }
+        CloseOilLamp();
+        _oilClockDue = true;
+        RefreshOilPanel();
         CheckActivityIsRewarding();
     }
 
